The vacation request dialog works out how many days would be left after the request, but it does nothing when that number goes below zero. Someone with 2 days left can apply for 3 and see only a small "-1" that looks like any other balance. Overdrawing may be intended, so it must stay possible, but not by accident. A negative balance should stand out in red while the days are being edited. Saving such a request should first ask for confirmation, showing the figures and defaulting to no. Requests covered by the balance should go through as they do today.

CalcUrlaubstageNach starts from dto.UrlaubstageVerbleibend, subtracts 0.5 or 1 for each entry and writes the result to lb_urlaubstage_nach_value. Its own comment says the result may go below zero, so the case is known, but nothing reacts to it. The number exists only as a local variable and ends up as label text. On the save side, SaveEntriesAsync asks ValidateEntries and then goes straight on to build the request. The balance plays no part in that condition.

With 2 days remaining and three full days selected, the present code computes 2 - 1 - 1 - 1 and shows "-1" in the same colour as a healthy balance. The user can easily miss the minus sign, and the person who has to approve the request is then probably the first to notice. That is a poor place to catch it, because the dialog already holds both figures.

I don't want to refuse such a request outright. Taking days in advance or against a pending correction is plausible, and the existing comment accepts a negative result instead of treating it as an error. A hard stop in ValidateEntries would turn something that is possible today into something impossible, and that is a policy decision this form shouldn't make. A question with a clear default is enough to prevent accidents.

For the same reason I keep the question out of ValidateEntries. That method decides whether the entries are usable at all, while this is about whether the user really means it. A separate ConfirmUeberziehung, evaluated after ValidateEntries with a short-circuiting and, keeps the two apart and means nobody is asked about a request that has already been rejected. SaveEntriesAsync returns false in either case, so its summary has to mention the declined question as well.

Both the label and the question need the number of requested days, so I move the counting loop into GetUrlaubstageBeantragt. Parsing the label text back into a number would be fragile, and keeping the last result in a field would create a second copy that could go stale. Counting from UrlaubEintrags at the moment of saving uses the same objects that go into the request. The rule that a half day counts 0.5 then stands in exactly one place.

Summing first and subtracting once doesn't change the displayed value. With 10 days remaining and three days of which one is half, the old loop gives 10 - 1 - 1 - 0.5 = 7.5, and the new code gives 10 - 2.5 = 7.5. Even the trailing digits agree, because decimal keeps the larger scale in both orders: two half days out of 10 give 9.0 either way. The arithmetic stays in decimal throughout, so comparing with zero is exact and needs no tolerance.

The boundary is strictly below zero. Someone with 2 days left who requests two full days ends at 0, which is a normal way to use up the allowance, so there is no red and no question. With three days, one of them half, the result is -0.5, so the label turns red, and the question lists 2.5 requested, 2 remaining and 0.5 over. If a second day is then marked half, the balance becomes 0.0 and the red has to disappear again. For that I set ForeColor on every recount, with Color.Empty for the covered case, so the label falls back to its usual colour. If the designer gives this label a colour of its own, that fallback still has to be checked.

A user whose balance is already zero or negative gets the question for every request that contains a day. That is right, since each one overdraws further. The colour must also be correct when the dialog first appears, and it is, because the recount runs at the end of building the entries, before the list is bound to the grid. I extend the comment there to say so. Setting colours needs System.Drawing, which is the only new import.

The question uses XtraMessageBox with Yes and No, a warning icon and the second button as default, so pressing Enter out of habit doesn't send an overdrawn request. I put the figures on separate lines with labels instead of into a sentence, which avoids choosing between singular and plural for values such as 1 or 0.5. The shortfall is shown as a positive number, because a minus sign next to the word for exceeding would be confusing.

The calendar view opens this form with the DTO, the selected interval and the appointments, and the constructor keeps that shape. An existing UI test also opens the dialog, and opening it never triggers the question. Tests should pin down that 2 remaining with two full days saves without a question, that three full days ask, that No sends nothing, and that Yes sends all three entries unchanged. One more should mark days as half until the balance reaches zero and check that the red goes away.

@@ -4,6 +4,7 @@
 using ZenraRo.Zeiterfassung.SharedKernel.Commons.Enums;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -91,8 +92,8 @@
                     Appointments.Remove(appointment);
                 }
             }
-            // Runs before the list is bound to the grid, so the label is right from the first
-            // display.
+            // Runs before the list is bound to the grid, so the label and its colour are right
+            // from the first display.
             CalcUrlaubstageNach();
         }
 
@@ -112,28 +113,38 @@
             CalcUrlaubstageNach();
         }
 
+        private decimal GetUrlaubstageBeantragt()
+        {
+            decimal UrlaubstageBeantragt = 0;
+
+            foreach (UrlaubEintrag ue in UrlaubEintrags)
+            {
+                // Each half day counts 0.5 and each full day 1. Example: three days with one
+                // marked half give 1 + 1 + 0.5 = 2.5.
+                UrlaubstageBeantragt = UrlaubstageBeantragt + (ue.Halbtags ? 0.5m : 1);
+            }
+
+            return UrlaubstageBeantragt;
+        }
+
         private void CalcUrlaubstageNach()
         {
-            decimal UrlaubstageNach = dto.UrlaubstageVerbleibend;
-
-            foreach (UrlaubEintrag ue in UrlaubEintrags)
-            {
-                // Each half day counts 0.5 and each full day 1. Example: 10 remaining, three days
-                // with one marked half gives 10 - 1 - 1 - 0.5 = 7.5. The result may go below zero.
-                UrlaubstageNach = UrlaubstageNach - (ue.Halbtags ? 0.5m : 1);
-            }
+            // The result may go below zero. Example: 2 remaining and 2.5 requested gives -0.5.
+            decimal UrlaubstageNach = dto.UrlaubstageVerbleibend - GetUrlaubstageBeantragt();
 
             lb_urlaubstage_nach_value.Text = UrlaubstageNach.ToString();
+            // Color.Empty returns the label to its usual colour once the balance is covered again.
+            lb_urlaubstage_nach_value.ForeColor = UrlaubstageNach < 0 ? Color.Red : Color.Empty;
 
         }
 
         /// <summary>
-        /// Returns false without sending when validation fails. An exception from the request
-        /// leaves the dialog open.
+        /// Returns false without sending when validation fails or the user declines to overdraw
+        /// the remaining days. An exception from the request leaves the dialog open.
         /// </summary>
         private async Task<bool> SaveEntriesAsync()
         {
-            if (ValidateEntries())
+            if (ValidateEntries() && ConfirmUeberziehung())
             {
                 UrlaubsantragRequest request = new UrlaubsantragRequest
                 {
@@ -163,6 +174,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the user before more days are requested than remain. Returns true without asking
+        /// when the remaining days cover the request.
+        /// </summary>
+        private bool ConfirmUeberziehung()
+        {
+            decimal UrlaubstageBeantragt = GetUrlaubstageBeantragt();
+            decimal UrlaubstageNach = dto.UrlaubstageVerbleibend - UrlaubstageBeantragt;
+
+            // Using up exactly the last remaining day is not an overdraft.
+            if (UrlaubstageNach >= 0)
+            {
+                return true;
+            }
+
+            string frage = "Der Antrag überschreitet die verbleibenden Urlaubstage." + Environment.NewLine + Environment.NewLine
+                + $"Beantragt: {UrlaubstageBeantragt}" + Environment.NewLine
+                + $"Verbleibend: {dto.UrlaubstageVerbleibend}" + Environment.NewLine
+                + $"Überschreitung: {-UrlaubstageNach}" + Environment.NewLine + Environment.NewLine
+                + "Trotzdem beantragen?";
+
+            // "No" is the default button, so Enter alone does not send an overdrawn request.
+            return XtraMessageBox.Show(frage, "Urlaubstage überschritten", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #region BE Method
 
         private void EGM_Urlaubsantrag_Load(object sender, EventArgs e)
